The NY9UP01A reader's conversions of the Nyasm info chunk and the config block chunk are each handed a binary reader along with the chunk, but both ignore it and decode through the reader held by the object itself. If a caller ever passes a different reader, the options are taken from the wrong stream without any sign of it. Each conversion should decode its chunk with the reader it was given. Loading must give the same result as today whenever both readers are the same one, and the comments should state which reader is used.

Both conversions in this class have the same slip. NyasmOptionSetting takes a parameter called reader and ConfigBlockSetting takes one called binaryReader, yet each builds its info object from BinaryReader, the member of the object. In the config block case the two names differ only in the case of the first letter, so the code looks right at a glance. It compiles without complaint, because the member is in scope and has a suitable type.

The signature makes a promise that the body does not keep. A caller that supplies a reader and a RiffChunk is saying that the chunk is to be read through that reader. A chunk on its own is probably little more than an identity plus a place in a stream, so decoding it through some other reader gives bytes that have nothing to do with it. The result would not have to be an exception; it could just as well be plausible but wrong option values in the view bin file.

In ordinary loading I expect this to be harmless today. The base reader probably passes its own BinaryReader when it dispatches chunks, in which case the argument and the member are one object. That still has to be checked in MicronsWordBinFileReader, but it explains how the slip could stay unnoticed. The fault shows only when the two differ, for instance if a chunk is ever dispatched with a reader over a separate buffer.

Take a concrete case. Suppose the member BinaryReader wraps stream A, and NyasmOptionSetting is called with a reader over stream B and a chunk that lies in B. Under the present lines QuanenoRiffNY9UP01ABinFileInfo receives the reader over A together with the chunk from B, so the Nyasm info is decoded from the wrong stream. Under the new lines it receives the reader over B. If instead the argument is the very reader that the member holds, both versions hand the constructor the same object and the same chunk, and the outcome is identical.

The config block behaves the same way. With the member over A and the argument over B, QuanenoRiffNY9UBConfigBlockInfo is now given A, and afterwards it is given B. Its third argument, the Id of the body that MaskRomManager returns for BinFileInfo.Chip, does not depend on either reader. I leave it alone, since the chip is a fact about the file being loaded and not about the stream a single chunk is read from.

The fix is to pass the parameter in both places. I could go the other way and treat the member as the intended source, but then the parameters would be dead weight, and they cannot be dropped here because both methods are overrides. Assigning the argument to the member before decoding would be worse, as it would change state that the rest of the load probably relies on. Using the argument directly is the smallest step that makes the signature true.

I keep the null-conditional call on the result of GetObject as it is. When the bin file is not an NY9UP01AViewBinFile, the conversion still does nothing, and the info object is still not constructed, since the arguments of a skipped call are not evaluated. Turning that into an error is a separate decision, and it could affect NY9US01ABinFileReader, which derives from this class and may supply a different view file. That subclass calls the base SpecialOptionSetting, which this work does not touch; if it inherits the two conversions, it gains the same correction.

The comments deserve attention because the names invite the same mistake again. The header already describes how both conversions look up the view file, so it is the natural place to say which reader they use. A short summary on each method, with its parameters described, puts the rule next to the code where someone would otherwise type the capitalised name. The existing remark about reusing the NY9UB decoder remains correct and stays.

A test should pin down the case where the readers differ. A small subclass in the same assembly can expose the two protected methods, open one stream through the constructor and pass a reader over another stream that holds a known chunk, then check that the view file carries the values from the second stream. A companion case should pass the object's own BinaryReader and confirm that the converted options match what an ordinary load produces. The config block case needs a chip that MaskRomManager knows, since the Id is read straight from the body it returns.

@@ -1,7 +1,9 @@
 /*
  * Reads NY9UP01A bin files through MicronsWordBinFileReader, creating an NY9UP01AViewBinFile as
  * the bin file and converting the Nyasm info and config block chunks into it. Both conversions
- * look up the view bin file by type and do nothing when that lookup returns null. QCode and
+ * look up the view bin file by type and do nothing when that lookup returns null. Each one
+ * decodes its chunk through the reader it is handed, not through the BinaryReader property, so
+ * a chunk is always read with the reader its caller paired it with. QCode and
  * QSpeech chunks are ignored by the empty overrides. NY9US01ABinFileReader derives from this
  * reader and builds on its SpecialOptionSetting.
  */
@@ -31,14 +33,27 @@
             get { return new NY9UP01AViewBinFile(this); }
         }
 
+        /// <summary>
+        /// Converts the Nyasm info chunk into the view bin file.
+        /// </summary>
+        /// <param name="reader">Reader the chunk belongs to; the chunk is decoded through it.</param>
+        /// <param name="infoChunk">The Nyasm info chunk.</param>
         protected override void NyasmOptionSetting(BinaryReader reader, RiffChunk infoChunk)
         {
             GetObject<NY9UP01AViewBinFile>(BinFile)?.Convert
             (
-                new QuanenoRiffNY9UP01ABinFileInfo(BinaryReader, infoChunk)
+                new QuanenoRiffNY9UP01ABinFileInfo(reader, infoChunk)
             );
         }
 
+        /// <summary>
+        /// Converts the config block chunk into the view bin file.
+        /// </summary>
+        /// <param name="binaryReader">
+        /// Reader the chunk belongs to; the chunk is decoded through it. Not to be confused with the
+        /// BinaryReader property, which may be a different reader.
+        /// </param>
+        /// <param name="infoChunk">The config block chunk.</param>
         protected override void ConfigBlockSetting(BinaryReader binaryReader, RiffChunk infoChunk)
         {
             // Reuses the NY9UB config block decoder, keyed by the Id of the mask ROM body for this
@@ -47,7 +62,7 @@
             (
                 new QuanenoRiffNY9UBConfigBlockInfo
                 (
-                    BinaryReader,
+                    binaryReader,
                     infoChunk,
                     MaskRomManager.GetBody(BinFileInfo.Chip).Id
                 )
